The signing tests share one client and so one log, yet the two-field test accepts a signature approval logged for any entity. If its own run were never approved, an approval left by another test would still satisfy it. The cancel and timeout cases check only the reply code, so an approval logged for an abandoned signing would go unnoticed. Please make these tests judge workflow events by the entity they signed, and cover the signer who has a signature rejected and then cancels the second capture. No existing check should become weaker.

The two-field test ends by searching the whole client log for "Processing workflow event: WorkflowManagerId:n/a, EventId:SignatureApproved". That text stops before any entity id. The log comes from `_fixture.Client`, which the tests here share, and the test that starts with a rejected signature also ends in an approval. If that test runs first, its approval line is already in the log when the two-field test looks for its own.

Take two entities, a and b. Suppose the log holds "EventId:SignatureApproved, EntityId:b" from an earlier run, while the two-field test signs a and the client never approves it. Under the present lines the search finds b's line and that assertion passes. Reading events by entity gives a list for a without SignatureApproved, so the test fails at the place where the behaviour is wrong. In the good case the list for a contains SignatureApproved and nothing changes.

The two-field test cannot make that distinction today because it calls `Sign` without an entity id. `Sign` then makes a fresh GUID inside the call, and the test never learns it. The parameter already exists, so the test only needs to create the id and pass it in. `Sign` and `SignCommand` keep their signatures. That matters because `SignCommand` and the pen constants are also used by the developer mode and server session tests.

The cancel and timeout cases have a related gap. They check that the reply is 1 or 3 and say nothing about what the workflow did. A client that answered 1 but still approved the signature would pass. Giving each of the two runs its own id lets the test require that neither entity has an approval. I leave the empty entity id and non-PDF cases alone: an empty id cannot pick out one run, and I do not know how far the non-PDF run gets before its reply of 2.

The log format I need is already relied on in the rejection test, which looks for "EventId:SignatureRejected, EntityId:" followed by its id. I put that format into one helper, `EventsOf`, which returns the event names for an entity in log order. With "EventId:SignatureRejected, EntityId:a", then "EventId:SignatureApproved, EntityId:b", then "EventId:SignatureApproved, EntityId:a", it returns SignatureRejected and SignatureApproved for a, and only SignatureApproved for b. The id goes through `Regex.Escape`, so it is always matched literally.

Another way would be to note the log's length before each command and look only at what follows. That depends on `Log()` always returning the complete, growing text, which I would have to check, and it ties an event to a moment and not to a signing. Clearing the log between tests would interfere with the shared client. The entity id is already in the lines, so I use it.

The rejection test keeps its meaning. Today it compares character positions of the first rejection and the first approval. With `EventsOf` it compares their positions in the event list, and both searches still give -1 when nothing is found. For the list SignatureRejected, SignatureApproved the range check is 0 within 0 to 1 and passes. For SignatureRejected alone it is 0 within 0 to -1 and fails, as before. The comment about a missing approval therefore stays true.

The missing scenario is a signer who is told the signature is too short and then gives up. The new test starts with the three-point stroke and Confirm, waits for the rejection box to be closed, and writes a script with the full signature followed by Cancel. The second script has enough samples on purpose: if the client took the capture despite the tap, it would probably approve it, and the test would catch that. I expect a reply of 1, a SignatureRejected event and no SignatureApproved event for that entity.

A check that something is absent is only worth having if the helper can find it when it is present. The two-field and rejection tests both require `EventsOf` to return SignatureApproved, so a change in the log format breaks them and does not quietly turn the negative checks into empty ones. In the cancelled second capture, the required SignatureRejected also shows that the entity's lines are being read.

I keep the broader log assertions in the two-field test, since they still pin the transition text and the prefix of the event line. I also require that its forty-sample signature is not rejected on the way, which separates a clean approval from one reached on a second capture. I avoid asserting exact event lists: the client may log other events for an entity, or the same one more than once, and these tests are concerned only with approval and rejection.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineLia.Workflow.NotificationService;
@@ -73,6 +74,18 @@
         {
             File.WriteAllText(_fixture.PenFile, pen);
             return JObject.Parse(_fixture.Client.Send(SignCommand(entityId ?? Guid.NewGuid().ToString(), documentFile)));
+        }
+
+        /// <summary>
+        /// The names of the workflow events logged for one entity, in log order. Every test of
+        /// the class writes to the same log, so an event counts only together with its entity id.
+        /// </summary>
+        private List<string> EventsOf(string entityId)
+        {
+            return Regex.Matches(_fixture.Client.Log(), @"EventId:(\w+), EntityId:" + Regex.Escape(entityId))
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
         }
 
         internal static string SignCommand(string entityId, string documentFile = "form.pdf")
@@ -135,7 +148,8 @@
         [Fact]
         public void Signing_a_two_field_pdf_captures_on_the_pad_and_stops_at_the_wpf_image_step()
         {
-            var reply = Sign(Signature + Confirm);
+            var entityId = Guid.NewGuid().ToString();
+            var reply = Sign(Signature + Confirm, entityId);
 
             // The confirmed capture reaches SignatureApproved, yet the reply is 2 with a Message
             // naming PresentationCore, the step where the run stops.
@@ -144,6 +158,11 @@
             var log = _fixture.Client.Log();
             Assert.Contains("Transition Event: ConfirmSignature | Actual State: EvaluatingSignature", log);
             Assert.Contains("Processing workflow event: WorkflowManagerId:n/a, EventId:SignatureApproved", log);
+
+            // Other tests approve signatures in the same log, so the approval must be this entity's.
+            var events = EventsOf(entityId);
+            Assert.Contains("SignatureApproved", events);
+            Assert.DoesNotContain("SignatureRejected", events);
         }
 
         [Fact]
@@ -151,8 +170,14 @@
         {
             // The Cancel tap gives 1. A script with no button leaves the pad waiting until the
             // three-second timeout, which gives 3.
-            Assert.Equal(1, (int)Sign(Signature + Cancel)["SignState"]);
-            Assert.Equal(3, (int)Sign(Signature)["SignState"]);
+            var canceled = Guid.NewGuid().ToString();
+            Assert.Equal(1, (int)Sign(Signature + Cancel, canceled)["SignState"]);
+            var timedOut = Guid.NewGuid().ToString();
+            Assert.Equal(3, (int)Sign(Signature, timedOut)["SignState"]);
+
+            // Nobody confirmed either signature, so neither entity has an approval in the log.
+            Assert.DoesNotContain("SignatureApproved", EventsOf(canceled));
+            Assert.DoesNotContain("SignatureApproved", EventsOf(timedOut));
 
             // An empty entity id, and a document that is not a PDF (the encryption certificate),
             // both give 2.
@@ -177,11 +202,27 @@
             File.WriteAllText(_fixture.PenFile, Signature + Confirm);
 
             Assert.Equal(2, (int)reply.Result["SignState"]);
-            var log = _fixture.Client.Log();
-            var rejected = log.IndexOf("EventId:SignatureRejected, EntityId:" + entityId, StringComparison.Ordinal);
+            var events = EventsOf(entityId);
             // The rejection must be logged before the approval for the same entity. If the
             // approval is missing, IndexOf gives -1 and the range 0 to -1 fails.
-            Assert.InRange(rejected, 0, log.IndexOf("EventId:SignatureApproved, EntityId:" + entityId, StringComparison.Ordinal));
+            Assert.InRange(events.IndexOf("SignatureRejected"), 0, events.IndexOf("SignatureApproved"));
+        }
+
+        [Fact]
+        public void A_rejected_signature_can_be_canceled_on_the_second_capture()
+        {
+            var entityId = Guid.NewGuid().ToString();
+            // As above, the reply comes only after the second capture.
+            var reply = Task.Run(() => Sign("stroke 300,300 310,305 320,312\nwait 300\n" + Confirm, entityId));
+
+            Assert.True(SpinWait.SpinUntil(() => _fixture.Client.CloseMessageBoxes().Any(), 30000), "no rejection shown");
+            // The second capture has enough samples to be approved, but ends with the Cancel tap.
+            File.WriteAllText(_fixture.PenFile, Signature + Cancel);
+
+            Assert.Equal(1, (int)reply.Result["SignState"]);
+            var events = EventsOf(entityId);
+            Assert.Contains("SignatureRejected", events);
+            Assert.DoesNotContain("SignatureApproved", events);
         }
     }
 }
